When a sort or filter on the grid has no effect, nothing says why. A filter value can be refused, a sort can leave the rows where they were, a new data source can drop the sorts and filters, and a filter pass can be skipped or break off, all without a trace. Support staff can only guess.

The grid should report these outcomes, and the successful ones, through the platform's standard tracing. Each message should name the grid and, where one is concerned, the column. Messages must never contain cell texts and must stay off until the host program asks for them. Sorting, filtering, events and exceptions must behave as they do today.

The grid makes several decisions that end in silence. SetFilter compares the requested value with what FilterValues offers and simply returns when it is absent. SortColumn has one branch that returns early and another path that does nothing at all. ApplyFilter returns when a pass is already under way. Each of these is a deliberate outcome, but from outside they look the same: the user clicks and the grid does not react.

The sort is the most misleading case. Header(column).SortType is assigned before the code knows whether it can sort. If the bound items have no property matching DataPropertyName, the method returns with the header already marked and SortingChanged never raised. If the source yields no IList, or a read-only one, or there is no BindingContext, neither branch runs, yet SortingChanged is still raised. Two different failures therefore leave different symptoms, and neither leaves an explanation.

I want a channel that belongs to the platform and costs the host nothing by default. A TraceSource fits: its level is off unless it is configured, it has severities, and listeners can be attached to it. Plain Trace.WriteLine would write whenever tracing is compiled in, with no level of its own to turn down. A new event on the grid would force every form to subscribe before anything could be seen. One static source for all grids means the host switches it on once, so each message has to start with the grid's Name to tell several grids apart.

Level checking goes into one small helper that builds the text only when the switch lets that severity through. Call sites pass a format and arguments, so column names containing braces cannot upset the formatting. The finished string then goes to the TraceEvent overload that takes a plain message, which means it is not formatted a second time.

What the messages leave out matters as much as what they say. Filter values are texts from cells, and cells can hold personal data, while trace files tend to be sent around. So FilterString and the requested value stay out. A refusal reports the column, the length of the value and the columns with other filters. The length is enough to hint at a stray space, and the column names usually explain the refusal.

Take a grid where Name is filtered to "a" and Number to "5", and SetFilter is then called on Name with "b". The tests of this control already pin that FilterString remains "[Name] = 'a' AND [Number] = '5'" afterwards. Under the present lines the call just returns. With the change it still returns at the same point, but with warnings enabled it first writes that the filter on column 'Name' is refused, with length 1 and other filters on: Number.

For sorting, take a read-only collection wrapped around a list as DataSource, and a click that asks for column Number ascending. It is not an IBindingList, and the IsReadOnly test fails the second condition, so today the rows stay put and SortingChanged is raised anyway. After the change the rows still stay put and the event is still raised, but a warning says the sort by 'Number' is not done because the list is read-only. To name the exact reason I ask ListBindingHelper for the list again, because the pattern variable is not assigned in that branch. This happens only on the path that fails, so ordinary sorts do not pay for it.

I also record the request itself at verbose level, before any sorting starts. The comparison can throw for values that are not comparable, and in that case the request is the last line in the trace, which points at the column. Successful sorts are written at information level and say which route was taken: DataGridView.Sort, or reordering the list, with the item count for the latter.

A change of data source clears SortType and FilterValue on every column that has the grid's own header. That is intended, but someone who loses a filter after a reload cannot tell it from a fault. The message has to be written before the two assignments, while the old state is still there, and only for columns that had something to lose. Otherwise binding a wide grid for the first time would produce a line per column that says nothing.

ApplyFilter needs the most care. When rows exist but none passes, first is null, the position is not moved, and the loop then tries to hide every row, including the one the comment says cannot be hidden. I warn before the loop, because that is where an exception is likely on a bound grid. If the loop does throw, an error line records the exception type and the same exception goes on with a bare throw. In that case _applyingFilter stays true, as it does now, so later passes are skipped; the information line for a skipped pass makes that sequence readable. Resetting the flag would be a change of behaviour, and I leave it for separate consideration.

A completed pass reports the rows shown, the total, the elapsed milliseconds and the filtered columns. Counting the visible rows walks the whole list, so that call sits behind its own check of the verbose level. The stopwatch runs every time, but its cost is negligible beside reading the cells. Since passes probably also run whenever bound data is reloaded, verbose is the right level for this line.

Tests should attach a listener to the source, raise its level, and check severity and column name for a refused filter, a read-only list, a missing property and a replaced data source. One should assert that a distinctive cell text never appears in any message. Another should leave the level off and check that the listener receives nothing. The listener and level need restoring after each test, because the source is shared by all grids. The existing assertions on FilterValues and FilterString should pass untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private bool _filterAndSortEnabled = true;
         private bool _applyingFilter;
 
+        /// <summary>
+        /// Komunikaty diagnostyczne wszystkich siatek: wykonane, pominięte i odrzucone sortowania
+        /// i filtry. Wyłączone, dopóki program nie ustawi poziomu (Switch.Level). Każdy komunikat
+        /// zaczyna się od nazwy siatki i nie zawiera tekstów komórek.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(MeldanoDataGridView));
+
         [Category("Meldano")]
         [DefaultValue(true)]
         public bool FilterAndSortEnabled
@@ -68,16 +76,24 @@
                 if (Header(other) != null)
                     Header(other).SortType = SortType.None;
             Header(column).SortType = sortType;
+            Log(TraceEventType.Verbose, "sort by column '{0}' requested: {1}", column.Name, sortType);
 
             var direction = sortType == SortType.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             var bindingList = DataSource as IBindingList;
             if (DataSource == null || bindingList?.SupportsSorting == true)
+            {
                 Sort(column, direction);
+                Log(TraceEventType.Information, "rows sorted by column '{0}' ({1}) through DataGridView.Sort", column.Name, direction);
+            }
             else if (ListBindingHelper.GetList(DataSource, DataMember) is IList list && !list.IsReadOnly && BindingContext != null)
             {
                 var property = ListBindingHelper.GetListItemProperties(list).Find(column.DataPropertyName, true);
                 if (property == null)
+                {
+                    Log(TraceEventType.Warning, "sort by column '{0}' not done: the items of the list have no property '{1}'",
+                        column.Name, column.DataPropertyName);
                     return;
+                }
                 var items = list.Cast<object>();
                 var sorted = (direction == ListSortDirection.Ascending
                     ? items.OrderBy(property.GetValue, Comparer<object>.Default)
@@ -85,6 +101,16 @@
                 for (int i = 0; i < sorted.Count; i++)
                     list[i] = sorted[i];
                 ((CurrencyManager)BindingContext[DataSource, DataMember]).Refresh();
+                Log(TraceEventType.Information, "{0} items of the list reordered by column '{1}' ({2})",
+                    sorted.Count, column.Name, direction);
+            }
+            else
+            {
+                var bound = ListBindingHelper.GetList(DataSource, DataMember) as IList;
+                Log(TraceEventType.Warning, "sort by column '{0}' not done: {1}", column.Name,
+                    bound == null ? "the data source gives no IList"
+                    : bound.IsReadOnly ? "the list is read-only"
+                    : "the grid has no binding context");
             }
             SortingChanged?.Invoke(this, new SortEventArgs(column, sortType));
         }
@@ -98,8 +124,13 @@
         public void SetFilter(DataGridViewColumn column, string value)
         {
             if (value != null && !FilterValues(column).Contains(value))
+            {
+                Log(TraceEventType.Warning, "filter on column '{0}' refused: no row passing the other filters has this text (length {1}, other filters on: {2})",
+                    column.Name, value.Length, ColumnNames(FilteredColumns().Where(c => c != column)));
                 return;
+            }
             Header(column).FilterValue = value;
+            Log(TraceEventType.Information, "filter on column '{0}' {1}", column.Name, value == null ? "cleared" : "set");
             ApplyFilter();
             FilterStringChanged?.Invoke(this, new FilterEventArgs(FilterString));
         }
@@ -147,6 +178,9 @@
             foreach (DataGridViewColumn column in Columns)
                 if (Header(column) != null)
                 {
+                    if (Header(column).SortType != SortType.None || Header(column).FilterValue != null)
+                        Log(TraceEventType.Information, "data source changed, column '{0}' is reset (sort was {1}, filter was {2})",
+                            column.Name, Header(column).SortType, Header(column).FilterValue == null ? "off" : "on");
                     Header(column).SortType = SortType.None;
                     Header(column).FilterValue = null;
                 }
@@ -186,19 +220,47 @@
         private void ApplyFilter()
         {
             if (_applyingFilter)
+            {
+                Log(TraceEventType.Information, "filter pass skipped: an earlier one has not finished");
                 return;
+            }
             _applyingFilter = true;
+            var watch = Stopwatch.StartNew();
             var filtered = FilteredColumns().ToList();
             var rows = Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
             // The row at the currency manager's position cannot be hidden, so the position moves to
             // the first row that stays.
             var first = rows.FirstOrDefault(r => Passes(r, filtered));
+            if (first == null && rows.Count > 0)
+                Log(TraceEventType.Warning, "none of {0} rows passes the filters on: {1}", rows.Count, ColumnNames(filtered));
             if (first != null && DataSource != null && BindingContext != null)
                 BindingContext[DataSource, DataMember].Position = first.Index;
-            foreach (var row in rows)
-                row.Visible = Passes(row, filtered);
+            try
+            {
+                foreach (var row in rows)
+                    row.Visible = Passes(row, filtered);
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "filter pass broken off by {0}, filters on: {1}", ex.GetType().Name, ColumnNames(filtered));
+                throw;
+            }
             _applyingFilter = false;
-        }
+            // Counting the shown rows goes over all of them, so it is done only when it is written.
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log(TraceEventType.Verbose, "{0} of {1} rows shown in {2} ms, filters on: {3}",
+                    rows.Count(r => r.Visible), rows.Count, watch.ElapsedMilliseconds, ColumnNames(filtered));
+        }
+
+        /// <summary>Pisze komunikat do Diagnostics; tekst powstaje tylko przy włączonym poziomie.</summary>
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (Diagnostics.Switch.ShouldTrace(type))
+                Diagnostics.TraceEvent(type, 0, $"{Name}: {string.Format(format, args)}");
+        }
+
+        private static string ColumnNames(IEnumerable<DataGridViewColumn> columns) =>
+            string.Join(", ", columns.Select(c => c.Name).DefaultIfEmpty("none"));
 
         private static bool Passes(DataGridViewRow row, IEnumerable<DataGridViewColumn> filtered) =>
             filtered.All(c => CellText(row, c) == Header(c).FilterValue);
